Writing the mappers code-generation settings to XML fails halfway when one of the five name strings is missing. The attributes written before the missing one stay on the node, so the caller is left with a half-filled element next to an exception. A null category name, for instance, leaves all four namespace attributes behind. There is also no way to ask the object which values are still undefined before trying to write it. The write should change the node only when it can complete. Callers should be able to find out up front, and in one call, which fields still need values.

Today ToXml checks each of the five strings immediately before it adds that string's attribute. The checks run in the order MappersIntefacesNamespaceName, MappersImplementsNamespaceName, MappersCommonNamespaceName, MappersTestsNamespaceName, then UnitTestCategoryName. Each check throws an InvalidOperationException with the text "Не определено поле '<name>' объекта '<type>'.", and UnitTestTimeout is written last without any check. The existing comment inside the method admits the consequence: when a later check fails, the earlier attributes have already been added and remain on the node.

The cause is that validation and writing are interleaved in one sequence. The object can see all of its fields before it touches the XElement, so nothing forces that interleaving. The partial write is not something the XML model requires. It comes only from how the method is laid out.

Take an instance whose four namespaces are set, whose UnitTestCategoryName is null and whose UnitTestTimeout is 30, written into an empty element. With the present lines the call throws "Не определено поле 'UnitTestCategoryName' объекта 'SchemaMappersCodeGeneration'." and the element is left holding four attributes. Under the new lines the same exception with the same text is thrown, and the element has no attributes. For a freshly constructed object with every string null, both versions throw the message that names MappersIntefacesNamespaceName, because that field is checked first. Again, the node stays untouched only under the new lines.

My plan is to split the method into two steps. First it collects the names of every undefined string field, in attribute order. If that collection is not empty, it throws for the first name, using the exact message format that exists today. Only when nothing is missing does it build the six attributes and add them to the node in a single call. The type and text of the exception stay identical, and so does which field gets reported. The one difference a caller can observe is that the node is unchanged after a failure, which is exactly what the task asks for.

I am making the collection of undefined names a public method that returns an IList<string>, and I am adding an IsComplete property on top of it. This closes the second gap. SchemaMappers builds a new SchemaMappersCodeGeneration with the default constructor, and SchemaModel fills one in through an object initializer. Either caller, or any settings editor above them, can now ask before writing, and gets every missing field at once instead of discovering them one exception at a time. Naming the fields by their C# names matches the names the exception messages already use, so both sources point at the same thing.

One alternative is to keep the interleaved order and remove the already-added attributes from the node in a catch block. I reject it. It would have to tell the attributes this method added apart from any the node already carried, and it would still let other code observe the half-written state while the method runs. Checking first and writing afterwards is simpler and cannot leave anything behind.

A second alternative is to build a detached XElement, fill it, and then copy its attributes across. That adds an extra object and achieves nothing that an array of attributes does not. Instead, a private helper returns the six XAttribute instances in the order FromXml reads them, and ToXml passes that array to node.Add. XContainer.Add accepts an enumerable and adds each attribute in sequence, so the attribute order in the output stays as it is now.

The helper may only run after validation. The XAttribute constructor rejects a null value with an ArgumentNullException, so calling the helper on an incomplete object would swap the meaningful InvalidOperationException for a framework one. I note this in the helper's comment, and it is why ToXml calls it only after the count check.

UnitTestTimeout keeps its present treatment. It is never validated, and it is formatted with CultureInfo.InvariantCulture, so 30 is written as "30", -5 as "-5" and the default 0 as "0". I am moving the existing comment about this along with the attribute into the helper, so that it stays next to the code it describes. Rejecting negative timeouts would be a separate change, and it could break saved documents that FromXml currently accepts, so I leave it alone.

One edge case remains. If the node already carries one of these six attributes, XElement.Add throws on the duplicate while it works through the array, so a partial write is still possible there. That behaviour is the same as today, including the framework's exception. SchemaMappers probably passes a freshly created child element, which would make this case unreachable in practice, but that still has to be checked. I am not pre-checking for duplicates, because doing so would mean inventing a new exception text, and the task does not ask for that.

FromXml stays as it is. It reads all six attributes with the required ReadAttribute and the timeout with ReadInt32, into a new object that nobody else sees until it is returned. A failure partway through therefore discards the object, and there is nothing to roll back. Its doc comment still describes it correctly, because the write order it refers to is unchanged. The clone path and the copy constructor are unaffected, so Clone still copies all six fields.

Other places need to change so the file stays honest. The header comment says that all five strings must be set before writing, and it now also has to describe the up-front check and the untouched node. The comment inside ToXml about leftover attributes becomes false and has to be replaced by one that describes the new guarantee. The new code uses List<string> and IList<string>, so I need to add System.Collections.Generic to the usings. I am placing the private helper in its own private region, which follows the file's habit of grouping members by region.

The new public members get Russian summaries, like most of the other public members in the file, while the explanatory remarks stay in English, as the existing inline comments are. Field names are written as string literals. That matches how the exception messages already spell them, including the IntefacesNamespaceName spelling, which I keep exactly as it is.

A test should fix the following behaviour. A fully populated object writes the same six attributes in the same order as before. An object missing UnitTestCategoryName throws the same message and leaves an empty element with zero attributes. A default-constructed object reports all five names from GetUndefinedFieldNames in attribute order, has IsComplete false, and throws the message that names MappersIntefacesNamespaceName. Once every string is set, the list is empty and IsComplete is true. A write followed by FromXml should still give back equal field values, including a negative timeout.

@@ -4,13 +4,16 @@
  * them to an XML node and reads them back. ToXml needs every string to be non-null, and FromXml
  * reads every attribute with the required ReadAttribute, so neither direction has optional values.
  * The default constructor leaves all strings null and UnitTestTimeout 0, so all five strings must
- * be set before the object can be written. Cloning copies all six fields through the private copy
+ * be set before the object can be written. GetUndefinedFieldNames lists the strings that are still
+ * missing, and ToXml checks all of them before it touches the node, so a failed write leaves the
+ * node exactly as it was. Cloning copies all six fields through the private copy
  * constructor.
  */
 using System;
 using SydeVia.Wattle3.Primitives;
 using System.Xml.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SydeVia.Wattle3.CodeGeneration.Generators.Schema
 {
@@ -78,6 +81,42 @@
 		{
 			return (SchemaMappersCodeGeneration)((ICloneable)this).Clone();
 		}
+		/// <summary>
+		/// Возвращает имена неопределенных строковых полей.
+		/// </summary>
+		/// <returns>Имена полей в порядке записи атрибутов; пустой список, если все поля определены.</returns>
+		public IList<string> GetUndefinedFieldNames()
+		{
+			List<string> names = new List<string>();
+			if (this.MappersIntefacesNamespaceName == null)
+			{
+				names.Add("MappersIntefacesNamespaceName");
+			}
+			if (this.MappersImplementsNamespaceName == null)
+			{
+				names.Add("MappersImplementsNamespaceName");
+			}
+			if (this.MappersCommonNamespaceName == null)
+			{
+				names.Add("MappersCommonNamespaceName");
+			}
+			if (this.MappersTestsNamespaceName == null)
+			{
+				names.Add("MappersTestsNamespaceName");
+			}
+			if (this.UnitTestCategoryName == null)
+			{
+				names.Add("UnitTestCategoryName");
+			}
+			return names;
+		}
+		/// <summary>
+		/// Признак того, что все поля определены и объект можно записать в XML.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.GetUndefinedFieldNames().Count == 0; }
+		}
 
 		public void ToXml(XElement node)
 		{
@@ -85,44 +124,15 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			// Each string is checked just before its attribute is added. If a later check fails,
-			// the attributes already written stay on the node; for example, a null
-			// UnitTestCategoryName throws after all four namespace attributes were added.
-			if (this.MappersIntefacesNamespaceName == null)
+			// All strings are checked before anything is added, so a failed write leaves the node
+			// untouched. The first undefined field in attribute order is named in the message; for
+			// example, a null UnitTestCategoryName throws with no attribute added to the node.
+			IList<string> undefinedFieldNames = this.GetUndefinedFieldNames();
+			if (undefinedFieldNames.Count > 0)
 			{
-				throw new InvalidOperationException("Не определено поле 'MappersIntefacesNamespaceName' объекта '" + this.GetType().Name + "'.");
+				throw new InvalidOperationException("Не определено поле '" + undefinedFieldNames[0] + "' объекта '" + this.GetType().Name + "'.");
 			}
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.IntefacesNamespaceName, this.MappersIntefacesNamespaceName));
-			if (this.MappersImplementsNamespaceName == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'MappersImplementsNamespaceName' объекта '" + this.GetType().Name + "'.");
-			}
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.ImplementsNamespaceName, this.MappersImplementsNamespaceName));
-			if (this.MappersCommonNamespaceName == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'MappersCommonNamespaceName' объекта '" + this.GetType().Name + "'.");
-			}
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.CommonNamespaceName, this.MappersCommonNamespaceName));
-			if (this.MappersTestsNamespaceName == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'MappersTestsNamespaceName' объекта '" + this.GetType().Name + "'.");
-			}
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.TestsNamespaceName, this.MappersTestsNamespaceName));
-			if (this.UnitTestCategoryName == null)
-			{
-				throw new InvalidOperationException("Не определено поле 'UnitTestCategoryName' объекта '" + this.GetType().Name + "'.");
-			}
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestCategory, this.UnitTestCategoryName));
-			// UnitTestTimeout is never checked. It is written with InvariantCulture, so 30 becomes
-			// "30" and -5 becomes "-5" whatever the current culture is; 0, the constructor
-			// default, is written as "0".
-			node.Add(
-				new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestTimeout, this.UnitTestTimeout.ToString(CultureInfo.InvariantCulture)));
+			node.Add(this.CreateAttributes());
 		}
 		/// <summary>
 		/// Reads the six attributes in the order ToXml writes them. Each one is required, so a node
@@ -155,6 +165,28 @@
 		}
 		#endregion
 
+		#region private
+		/// <summary>
+		/// Builds the six attributes in the order FromXml reads them. Call it only after every
+		/// string has been checked, because XAttribute rejects a null value.
+		/// </summary>
+		private XAttribute[] CreateAttributes()
+		{
+			return new XAttribute[]
+			{
+				new XAttribute(XmlElementsSchemaModel.Attributes.IntefacesNamespaceName, this.MappersIntefacesNamespaceName),
+				new XAttribute(XmlElementsSchemaModel.Attributes.ImplementsNamespaceName, this.MappersImplementsNamespaceName),
+				new XAttribute(XmlElementsSchemaModel.Attributes.CommonNamespaceName, this.MappersCommonNamespaceName),
+				new XAttribute(XmlElementsSchemaModel.Attributes.TestsNamespaceName, this.MappersTestsNamespaceName),
+				new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestCategory, this.UnitTestCategoryName),
+				// UnitTestTimeout is never checked. It is written with InvariantCulture, so 30 becomes
+				// "30" and -5 becomes "-5" whatever the current culture is; 0, the constructor
+				// default, is written as "0".
+				new XAttribute(XmlElementsSchemaModel.Attributes.UnitTestTimeout, this.UnitTestTimeout.ToString(CultureInfo.InvariantCulture))
+			};
+		}
+		#endregion
+
 		#region ICloneable
 		object ICloneable.Clone()
 		{
